Material icons keep stale status labels. Once an icon has been marked 装備予定, 装備中 or 強化対象, a later refresh never clears that text. If the item stops being planned or equipped, or a different item becomes the enhancement target, it turns tappable again but still shows the old label. Each refresh should show only the label that fits the current blackboard state.

ResetState and SendevolutionItem both rebuild the icon from the blackboard. They set interactable and the colour from item_state and itemPossessionId, then scan afterEquipItem, nowEquipItem and the target id. On a match they write 装備予定, 装備中 or 強化対象 into the "Status" child. Nothing ever writes that child back. The enabling branch only sets interactable to true and the colour to NORMAL, so the text from an earlier refresh survives. Any icon that was once labelled keeps the label for as long as it lives.

Suppose the target is item 42 and ResetState runs. Icon 42 is disabled and shows 強化対象. Then the player picks item 7 as the target and the icons refresh. Icon 42 now passes the first condition, since its state is 1 and its id is not 7, so it becomes interactable with the NORMAL colour. It still reads 強化対象. An item dropped from afterEquipItem behaves the same way: it is tappable again but still reads 装備予定. With the fix, both icons show whatever "Status" held after SetStatus filled in the labels from labelList. Icon 7 and any still-equipped items get their labels as before, because the scan runs after the reset.

The text to go back to is whatever SetStatus leaves in "Status". That may come from labelList or straight from the prefab, so I should not hard-code a string. I will read the label once at the end of SetStatus and keep it in a private field. A small private helper will write it back. Both rebuild methods call the helper right after reading itemState, before the branch that decides enabled or disabled. This keeps the existing order: the branch and the loop still write their labels afterwards, and the last one written still wins. I considered writing the text back only in the enabling branch. That would leave a stale label on locked items (state other than 1) whose equip or target status has ended, so restoring before the decision is the better choice.

Edge cases: if the icon has no "Status" child, saving is skipped and the field stays null. The helper then does nothing, so an icon without the child is no worse off than today. Before SetStatus runs, the field is also null and the helper again does nothing. In ResetState, if the blackboard has not been looked up yet, the label is restored and then the existing catch block logs the error as before. No public member changes, and the prefab path the list loaders use is unaffected. The comment in ResetState about items disabled without a label becomes accurate instead of misleading.

A test should label an icon as the target, move the target elsewhere, call ResetState, and check that the Status text equals the value from SetStatus. It should do the same for an item removed from afterEquipItem through SendevolutionItem. It should also check that an icon still equipped keeps showing 装備中 after the restore.

@@ -61,6 +61,27 @@
 
         this.mstItemPossession = itemListData.mstItemPossession;
 
+        //状態ラベルの初期表示を保持する
+        Transform status = transform.Find("Status");
+        if (null != status) {
+            defaultStatusText = status.GetComponent<Text>().text;
+        }
+    }
+
+    /// <summary>
+    /// Status text as left by SetStatus; written back before each rebuild so labels from an
+    /// earlier state do not remain.
+    /// </summary>
+    private string defaultStatusText;
+
+    //状態ラベルを初期表示に戻す
+    private void RestoreStatusText()
+    {
+        Transform status = transform.Find("Status");
+        if (null != status && null != defaultStatusText)
+        {
+            status.GetComponent<Text>().text = defaultStatusText;
+        }
     }
 
     //UpItemScrollViewに送信する
@@ -111,6 +132,7 @@
         try
         {
             int itemState = this.mstItemPossession.item_state;
+            RestoreStatusText();
             // The enhancement target is disabled and labelled 強化対象 (enhancement target); every
             // other item that is not in state 1 is disabled without a label.
             if (itemState == 1 && item_possession_id != selectItemBlackBoard.itemPossessionId)
@@ -180,6 +202,7 @@
         {
             selectItemBlackBoard = GameObject.Find("BlackBoard").GetComponent<SelectItemBlackBoard>();
             int itemState = this.mstItemPossession.item_state;
+            RestoreStatusText();
 
             // No target label is written in this branch; the loop below adds it.
             if (itemState == 1 && item_possession_id != selectItemBlackBoard.itemPossessionId)
